A caller who posts a request through these extensions has no way to give up on it. Once the call has started, a host that is shutting down or a user who backs out must wait for the server. The client's own timeout stops helping once the headers have arrived, so a server that stalls halfway through the body can hold the caller indefinitely.

Let callers pass a standard cancellation token to both the typed post and the raw text post. It must work while sending and while the body is being read, and end in the usual cancellation exception. Existing calls must behave exactly as they do today.

Both posting methods take only a client, a request and a url. `Post0` calls `SendAsync` with `HttpCompletionOption.ResponseHeadersRead` and no token, then awaits `ReadAsStringAsync` on the response content. `Post` awaits `Post0` and deserializes the text. Nowhere along that path can the caller say that the answer is no longer wanted.

The choice of `ResponseHeadersRead` makes this worse than a missing convenience. With that option `HttpClient.Timeout` only covers the time until `SendAsync` completes, which is when the headers are in. The body read that follows has no limit of its own. Passing a token to `SendAsync` alone would therefore fix the half that already has some protection and leave the other half open, so the token has to govern the read as well.

I add an overload of each method that takes a `CancellationToken` as its last parameter, and the existing signatures forward to it with `CancellationToken.None`. An optional parameter on the present methods would be shorter, but it changes their compiled signature, and assemblies already built against this SDK would fail to find them until rebuilt. With overloads, both old call shapes and old binaries keep resolving. Type inference for the raw method is also unaffected, since the new parameter is not generic.

For the body, the obvious tool is a `ReadAsStringAsync` that accepts a token, but that only exists on newer frameworks and I do not know that every target of this SDK has it. Copying the stream by hand with a token is possible, yet I would then have to reproduce the charset handling and the way read failures are wrapped. Instead I keep the same `ReadAsStringAsync` call and race its task against one that the token completes. If the token wins, I dispose the response to release the connection and throw `OperationCanceledException` carrying the token. The abandoned read may still fault later, but nobody awaits it and such a fault does not bring the process down.

The race uses a `TaskCompletionSource` with a registration in a `using` block, not `Task.Delay` with an infinite delay. A caller who polls may well pass one long-lived token to many posts, and each infinite delay would stay registered on that token until it fires. Here the registration goes away as soon as the race is decided. When `CanBeCanceled` is false the race is skipped altogether, so a call without a token awaits the read directly, as it does now.

Take a response that announces 2000 bytes, delivers 500 and then goes silent with the connection open. Under the present lines the await on the body stays pending for as long as the connection does, whatever the client timeout says. Under the new lines, a token cancelled five seconds into the read ends the call at that point with `OperationCanceledException`. For a healthy response whose body is `{"code":0}`, both versions return that same text, with or without a token.

A few edges matter. If the read has already finished when the race is checked, `Task.WhenAny` prefers it because it is listed first, so a complete answer is not thrown away over a late cancellation. An unsuccessful status still throws from `EnsureSuccessStatusCode` before any read starts. Cancellation during sending typically surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`, so catching the base type covers both phases. A client timeout can look the same, and a caller who needs to tell them apart should check `IsCancellationRequested` on their own token.

Tests should use a fake message handler. One case returns headers with a content stream that never completes, cancels the token, and expects `OperationCanceledException` promptly and the response content disposed. Another blocks in the handler and cancels during the send. A third passes a live token that never fires and checks that the text and the deserialized result match those of the overload without a token. The cancelled body read is worth running through `Post` as well, to pin down that the token is handed on to `Post0`.

@@ -11,6 +11,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PrireRa.Copter.ClientSdk.Extensions
@@ -33,7 +34,18 @@
             where TResponseDataType : class
             where TRequestDataType : class
         {
-            return JsonConvert.DeserializeObject<PrireRaResponse<TResponseDataType>>(await Post0(client, request, url));
+            return await Post<TRequestDataType, TResponseDataType>(client, request, url, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Post请求，发送请求和读取响应内容期间均可取消
+        /// </summary>
+        /// <exception cref="OperationCanceledException">请求被取消</exception>
+        public static async Task<PrireRaResponse<TResponseDataType>> Post<TRequestDataType, TResponseDataType>(this HttpClient client, PrireRaRequest<TRequestDataType> request, string url, CancellationToken cancellationToken)
+            where TResponseDataType : class
+            where TRequestDataType : class
+        {
+            return JsonConvert.DeserializeObject<PrireRaResponse<TResponseDataType>>(await Post0(client, request, url, cancellationToken));
         }
 
         /// <summary>
@@ -45,6 +57,16 @@
         /// <param name="url"></param>
         /// <returns></returns>
         public static async Task<string> Post0<TRequestDataType>(this HttpClient client, PrireRaRequest<TRequestDataType> request, string url)
+            where TRequestDataType : class
+        {
+            return await Post0(client, request, url, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Post请求，发送请求和读取响应内容期间均可取消
+        /// </summary>
+        /// <exception cref="OperationCanceledException">请求被取消</exception>
+        public static async Task<string> Post0<TRequestDataType>(this HttpClient client, PrireRaRequest<TRequestDataType> request, string url, CancellationToken cancellationToken)
             where TRequestDataType : class
         {
             var req = new HttpRequestMessage();
@@ -62,12 +84,28 @@
             req.RequestUri = new Uri(url, UriKind.RelativeOrAbsolute);
             // ResponseHeadersRead lets the call return once the headers arrive; the body is read
             // afterwards.
-            var response = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            var response = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
             req.Dispose();
             // A non-success status throws HttpRequestException before the body is read, so callers
             // never receive error bodies.
             response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var read = response.Content.ReadAsStringAsync();
+            if (cancellationToken.CanBeCanceled)
+            {
+                // HttpClient.Timeout no longer applies once the headers are in, and this read takes
+                // no token, so it is raced against the cancellation instead.
+                var canceled = new TaskCompletionSource<string>();
+                using (cancellationToken.Register(() => canceled.TrySetCanceled()))
+                {
+                    if (await Task.WhenAny(read, canceled.Task).ConfigureAwait(false) != read)
+                    {
+                        // Disposing the response releases the connection of the abandoned read.
+                        response.Dispose();
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+            return await read.ConfigureAwait(false);
         }
     }
 }
